In PagingGridStyle, the settings of a single grid layout are scattered over eight parallel arrays, and the font choice hangs on a separate check against index 0. Reading what 2x3 looks like means counting columns in each array, and adding a layout means getting the same position right everywhere. A missed entry only fails when that one property is read.

Each layout's settings should be kept together in one place, including its font size. Every existing layout must give exactly the values it gives today, and the public members, including the public arrays, must keep working.

The ID enum value is used as a raw index into eight arrays: Rows, Cols, PageRSizes, PageRCellSpacings, ImageRWidths, ImagMaxAWidths, ImageROffsets and TextROffsets. The font is a ninth per-layout setting, but it lives in a comparison with index 0 inside the Font getter. Nothing in the code ties these nine together except position, and the comment on the enum has to warn whoever adds a layout to touch every array.

The cause of the awkwardness is that the data is grouped by setting when people think about it by layout. If someone adds a fifth ID and forgets ImagMaxAWidths, NumRows and PageRSize work fine and the failure only comes once ImageAWidth is read. A value put in the wrong column is worse, because nothing fails and one layout just looks slightly off. PageRCellSpacings adds to this by spelling out its own index twice in every column, as in PageRSizes[2].x * 0.02f, so a copied column can easily keep the wrong number.

I want one small private class holding all the settings of a layout, and one static table with an entry per ID in enum order. A new layout is then a single entry with named fields, and a missing entry fails for every property alike. A dictionary keyed by ID is possible, but the values are already dense from 0 to 3, the constructor stores an int, and indexing keeps the present behaviour for a bad ID in every property but Font: construction succeeds and the read of the property throws. Resolving the entry in the constructor would move that failure, so the getters look it up when they are read.

The font needs some care. Storing GUIFonts.Medium or GUIFonts.Small in the table would read them while the static fields are being initialised, whereas today they are read each time Font is asked for. I don't know that the fonts are ready that early, and probably it is unsafe to assume so. The entry therefore carries only a flag, set for 2x2, and the getter still picks the font at the time of the call.

Three of the arrays are public: ImageRWidths, ImageROffsets and TextROffsets. Other code may index them, so they have to stay as public static arrays with the same names and types. I fill them from the table with Array.ConvertAll, for which System is already imported. ImageAWidth and ImageAOffset go on reading through those arrays, so if anything does assign to an element, the instance properties still follow it as they do now. The other five arrays are private and can go.

That brings in an ordering constraint. C# runs static field initialisers in textual order, so the table must be declared before the arrays that are built from it; the other way round, ConvertAll would receive null and the type would fail to initialise. The table sits near the top of the class, well above them, and I put a comment at the arrays so that nobody moves them without noticing.

For spacing, the entry stores the gap as a fraction of the page size, which is what the present products express. For 2x3 the present lines compute 0.85 * 0.02 = 0.017 and 0.95 * 0.05 = 0.0475, and a bottom rectangle of 1000 by 800 yields 17 by 38. Under the new lines the entry has a page size of 0.85 by 0.95 and a gap of 0.02 by 0.05, which multiply to the same 0.017 and 0.0475 and so the same 17 by 38. I keep the relative spacing as a Vector2 of its own before scaling by the bounds, so it is rounded to float at the same step as before.

Image width is the other example worth working through. For 3x2 with a height of 800 and a multiplier of 1, the present code takes the smaller of 800 * 0.25 = 200 and 120, so 120; at a height of 400 it takes 100. The entry for 3x2 carries the same 0.25 and 120, and the Min is unchanged, so both results hold. 2x2 at 800 still gives 160, the cap, since 280 is larger.

A test should pin rows, columns, page size, spacing, font and image width for all four IDs against today's numbers, and check that the three public arrays still have four elements with their present values. The shop screen uses Grid2x3 and the player collection takes its rows and columns from Grid2x4, so those static lookups matter as much as the instance properties. The comments at the top and on the enum talk about several tables, so they have to change too.

@@ -1,5 +1,5 @@
 /*
- * Holds layout settings for a paging grid. An ID picks one index into parallel static tables of
+ * Holds layout settings for a paging grid. An ID picks one entry of a static table holding its
  * rows, columns, cell sizes, spacings and image and text offsets. Instance properties scale the
  * relative table values by the bottom bounds rectangle to give absolute sizes.
  */
@@ -14,8 +14,8 @@
 	public class PagingGridStyle
 	{
 		/// <summary>
-		/// Each numeric value indexes every table below, so a new layout needs an entry at the same
-		/// position in each array. Default aliases Grid3x2, which is index 1.
+		/// Each numeric value indexes the Layouts table below, so a new layout needs one entry there,
+		/// at the same position. Default aliases Grid3x2, which is index 1.
 		/// </summary>
 		public enum ID
 		{
@@ -35,39 +35,60 @@
 			bottomBounds = _bottomBounds;
 		}
 
-		// Static variables that are just results of id
-		private static int[]	Rows			= new int[]{ 2,    3,    2,    2    };
-		private static int[]	Cols			= new int[]{ 2,    2,    3,    4    };
 		/// <summary>
-		/// Only index 0 (2x2) uses the Medium font, and every other layout uses Small.
+		/// All settings of one layout. R values are relative, A values are absolute.
 		/// </summary>
-		public GUIFonts.Type Font { get { return (id == 0 ? GUIFonts.Medium : GUIFonts.Small); } }
-		public int NumRows { get { return Rows[id]; } }
-		public static int GetNumRows(ID _id) { return Rows[(int)_id]; }
-		public int NumCols { get { return Cols[id]; } }
-		public static int GetNumCols(ID _id) { return Cols[(int)_id]; }
+		private class Layout
+		{
+			public int Rows, Cols;
+			public bool MediumFont;
+			public Vector2 PageRSize, CellGap;	// CellGap is a fraction of PageRSize
+			public float ImageRWidth, ImageMaxAWidth;
+			public Vector2 ImageROffset, TextROffset;
+		}
+
+		// One entry per ID, in the order of its numeric values
+		private static Layout[] Layouts = new Layout[]
+		{
+			new Layout { Rows = 2, Cols = 2, MediumFont = true, PageRSize = new Vector2(0.85f, 0.75f), CellGap = new Vector2(0.05f, 0.05f),
+				ImageRWidth = 0.35f, ImageMaxAWidth = 160f, ImageROffset = new Vector2(-0.04f, 0), TextROffset = new Vector2(-0.04f, 0) },
+			new Layout { Rows = 3, Cols = 2, MediumFont = false, PageRSize = new Vector2(0.95f, 0.95f), CellGap = new Vector2(0.05f, 0.05f),
+				ImageRWidth = 0.25f, ImageMaxAWidth = 120f, ImageROffset = new Vector2(-0.04f, 0), TextROffset = new Vector2(-0.04f, -0.04f) },
+			new Layout { Rows = 2, Cols = 3, MediumFont = false, PageRSize = new Vector2(0.85f, 0.95f), CellGap = new Vector2(0.02f, 0.05f),
+				ImageRWidth = 0.25f, ImageMaxAWidth = 160f, ImageROffset = new Vector2(0, 0.03f), TextROffset = new Vector2(0, -0.06f) },
+			new Layout { Rows = 2, Cols = 4, MediumFont = false, PageRSize = new Vector2(0.85f, 0.95f), CellGap = new Vector2(0.01f, 0.05f),
+				ImageRWidth = 0.25f, ImageMaxAWidth = 160f, ImageROffset = new Vector2(0, 0.03f), TextROffset = new Vector2(0, -0.06f) },
+		};
+
+		/// <summary>
+		/// Only the 2x2 layout uses the Medium font, and every other layout uses Small.
+		/// </summary>
+		public GUIFonts.Type Font { get { return (Layouts[id].MediumFont ? GUIFonts.Medium : GUIFonts.Small); } }
+		public int NumRows { get { return Layouts[id].Rows; } }
+		public static int GetNumRows(ID _id) { return Layouts[(int)_id].Rows; }
+		public int NumCols { get { return Layouts[id].Cols; } }
+		public static int GetNumCols(ID _id) { return Layouts[(int)_id].Cols; }
 
 		// Positions for the individual items relative to a constructed rectangle for them
-		private static Vector2[]	PageRSizes		= new Vector2[]{ new Vector2(0.85f, 0.75f),		new Vector2(0.95f, 0.95f),		new Vector2(0.85f, 0.95f),	  new Vector2(0.85f, 0.95f)		};
 		/// <summary>
 		/// Spacing is a fraction of the page size for the same index. For index 2 it is 0.85*0.02 =
 		/// 0.017 by 0.95*0.05 = 0.0475, so PageACellSpacing over a 1000x800 bottom rectangle gives
 		/// 17 by 38.
 		/// </summary>
-		private static Vector2[]	PageRCellSpacings	= new Vector2[]{ new Vector2(PageRSizes[0].x * 0.05f, PageRSizes[0].y * 0.05f),	new Vector2(PageRSizes[1].x * 0.05f, PageRSizes[1].y * 0.05f),	new Vector2(PageRSizes[2].x * 0.02f, PageRSizes[2].y * 0.05f),   new Vector2(PageRSizes[3].x * 0.01f, PageRSizes[3].y * 0.05f)	};
-		public Vector2 PageRSize { get { return PageRSizes[id]; } }
-		public Vector2 PageACellSpacing { get { return new Vector2(PageRCellSpacings[id].x * bottomBounds.Width,PageRCellSpacings[id].y * bottomBounds.Height); } }
+		private Vector2 PageRCellSpacing { get { return new Vector2(PageRSize.x * Layouts[id].CellGap.x, PageRSize.y * Layouts[id].CellGap.y); } }
+		public Vector2 PageRSize { get { return Layouts[id].PageRSize; } }
+		public Vector2 PageACellSpacing { get { return new Vector2(PageRCellSpacing.x * bottomBounds.Width,PageRCellSpacing.y * bottomBounds.Height); } }
 
 		// Positions for the image & text in relation to their container
-		public static float[] ImageRWidths = new float[]{ 0.35f,  0.25f, 0.25f,  0.25f	};
-		private static float[] ImagMaxAWidths	= new float[]{ 160f, 120f, 160f, 160f };
-		public static Vector2[] ImageROffsets	= new Vector2[]{ new Vector2(-0.04f, 0), new Vector2(-0.04f, 0), new Vector2(0, 0.03f), new Vector2(0, 0.03f) };
-		public static Vector2[] TextROffsets	= new Vector2[]{ new Vector2(-0.04f, 0), new Vector2(-0.04f, -0.04f), new Vector2(0, -0.06f), new Vector2(0, -0.06f) };
+		// Filled from Layouts, which has to stay declared above these arrays
+		public static float[] ImageRWidths = Array.ConvertAll(Layouts, l => l.ImageRWidth);
+		public static Vector2[] ImageROffsets	= Array.ConvertAll(Layouts, l => l.ImageROffset);
+		public static Vector2[] TextROffsets	= Array.ConvertAll(Layouts, l => l.TextROffset);
 		/// <summary>
 		/// With a height of 800, index 0 gives min(800*0.35 = 280, 160*SuperResolutionMultiplier),
 		/// which is 160 when the multiplier is 1.
 		/// </summary>
-		public float ImageAWidth { get { return Mathf.Min(bottomBounds.Height*ImageRWidths[id],ImagMaxAWidths[id] * GUI.SuperResolutionMultiplier); } }	// our picture isn't too wide
+		public float ImageAWidth { get { return Mathf.Min(bottomBounds.Height*ImageRWidths[id],Layouts[id].ImageMaxAWidth * GUI.SuperResolutionMultiplier); } }	// our picture isn't too wide
 		public Vector2 ImageAOffset { get { return new Vector2(bottomBounds.Width*ImageROffsets[id].x,bottomBounds.Height*ImageROffsets[id].y); } }
 		/// <summary>
 		/// The text x offset starts past the image width, so the name sits to the right of the
